A connection can only fetch the files of an edition one at a time, and each call answers with a bare true or false. A client updating several files has to write its own loop, work out how far it got, and find its own way to let the user stop. We want one call that fetches a list of edition files over an existing connection, in order. It should announce each file with its position and the total before requesting it, allow stopping between files, and say whether it finished, failed or was stopped, and how many files arrived. Existing connections and single-file calls must keep working unchanged.

The download part of ICsuClientConnection has two EditionFile overloads, one writing to a stream and one to a target file name, plus the EditionFileProgress event. Both overloads take exactly one fileName and return a bool. Nothing in those members knows about a set of files, although an update of an edition normally consists of several. Every caller that wants more than one file has to build the sequence around the single call.

FileUpdatePlan shows how that looks today: it initializes the project on a connection, hooks EditionFileProgress, asks for one source file into a cached file name, and disconnects. That is fine for one file, but a client wanting to say "file 2 of 5" gets no help from the connection. The bool it receives also cannot distinguish a failure from a user who decided to stop, because stopping is not something the interface talks about at all.

The obvious first idea is to add a multiple-file method to ICsuClientConnection itself. I rule that out because every class implementing the interface would then have to supply it, and CsuClientConnectionBase implements the interface without knowing anything of such a member. The build would break, or I would have to touch more than this contract. The operation also needs nothing from a concrete connection beyond EditionFile, so it does not belong among the things each transport must implement.

So I put the loop in a static class beside the interface, EditionFilesDownload, with a single method Run that takes any ICsuClientConnection. An extension method would read a little nicer at the call site, but it needs a newer compiler and framework than a plain static method does, and I have not confirmed which framework the project targets. A plain static call works either way, and turning it into an extension method later would not break its callers.

For the list of files I want source and target name together, since the file-name overload of EditionFile needs both. A collection of KeyValuePair with two strings fits: key is the name in the edition, value is the local target, in the same order as the arguments of EditionFile. A List of pairs keeps a deliberate order, while a Dictionary is accepted too when order does not matter. I take ICollection and not IEnumerable because the total has to be known before the first file is announced. Letting the caller give full target names also keeps any folder policy out of this code.

The announcement is a delegate, EditionFileStartingCallback, which receives the file name, a zero-based index and the count, and returns a bool. Returning false stops the download before that file is requested. I prefer this to another event on the interface, for the same reason as before: a new event is a new member for every implementer. The callback may be null, for clients that want neither position nor a way to stop. Progress inside a file still comes from EditionFileProgress, because Run goes through the connection's own EditionFile.

The outcome needs three values, so I add the enum EditionFilesResult with Completed, Failed and Stopped. Extending ProtocolError with a stopped value would be wrong: its numbered members look like codes shared with the server, and a local decision by the user is not a server error. The number of files that arrived goes into an out parameter, which follows the style the interface already uses for secondary results and lets a client continue with the remaining files if it wishes.

Take three files, a.dll, b.dll and c.dll, where the second cannot be fetched. With the present members a caller makes up to three separate calls and gets true, then false, and has to decide for itself whether c.dll is still requested and remember that one file is done. With Run, the callback sees a.dll with 0 and 3, then b.dll with 1 and 3; EditionFile returns false for b.dll, so the result is Failed with completedCount 1, and c.dll is never requested.

If instead all files are fine but the callback returns false when it is offered c.dll with index 2, the result is Stopped with completedCount 2, and no request goes out for c.dll. An empty collection never calls the callback and gives Completed with 0, which is sensible for an update with nothing to fetch. Stopping only takes effect between files; interrupting a transfer in the middle would need support from the connection, and I leave that alone and say so in the comment.

On failure I neither retry nor delete anything. Whether a half-written target remains after a failed EditionFile probably depends on the connection, so the comment only promises that Run does not clean up targets. Exceptions from the connection or the callback pass straight through. Run also does not connect, initialize a project or disconnect: the caller owns the connection, and can therefore use one connection for the whole set. Details of a failure still arrive through the connection's Error event as far as it raises it, and I note that at the event so nobody looks for a second error channel.

The existing signatures all stay as they are, so callers such as FileUpdatePlan and UpdateChecker compile and behave as before. A test should use a small fake connection that records the requested names and returns scripted results. It should pin down the order of requests, the index and count given to the callback, the three outcomes with their counts, the empty collection, a null callback, and above all that nothing is requested after a failure or a stop.

@@ -6,6 +6,15 @@
 namespace Brinotro.SoftwareUpdate.Net
 {
 	public delegate void ResponseProgressEventHandler(object sender, ResponseProgressEventArgs e);
+
+	/// <summary>
+	/// Called before each file of a multiple file download is requested.
+	/// </summary>
+	/// <param name="fileName">The name of the file in the edition.</param>
+	/// <param name="fileIndex">The zero-based position of the file in the download.</param>
+	/// <param name="fileCount">The total number of files in the download.</param>
+	/// <returns>True to download the file, false to stop before it is requested.</returns>
+	public delegate bool EditionFileStartingCallback(string fileName, int fileIndex, int fileCount);
 
 	public enum SessionMode
 	{
@@ -43,6 +52,21 @@
         LicenseRejected = 8
     }
 
+    /// <summary>
+    /// The outcome of a multiple file download.
+    /// </summary>
+    public enum EditionFilesResult
+    {
+        /// <summary>All files were downloaded.</summary>
+        Completed = 0,
+
+        /// <summary>A file could not be downloaded. Later files were not requested.</summary>
+        Failed = 1,
+
+        /// <summary>The caller stopped the download between two files.</summary>
+        Stopped = 2
+    }
+
 	public interface ICsuClientConnection: IDisposable
 	{
 		// Server-related members
@@ -57,14 +81,27 @@
 
 		// File download
 
+        /// <summary>
+        /// Reports progress within a single file. For the position of a file in a
+        /// multiple file download, see <see cref="EditionFileStartingCallback"/>.
+        /// </summary>
         event ConnectionProgressEventHandler EditionFileProgress;
         bool EditionFile(Guid editionId, string fileName, System.IO.Stream targetStream);
+
+        /// <summary>
+        /// Downloads a single file of an edition. To download several files over the
+        /// same connection, use <see cref="EditionFilesDownload"/>.
+        /// </summary>
         bool EditionFile(Guid editionId, string fileName, string targetFileName);
 
 		// Details
 		UpdateProjectEdition EditionDetails(Guid editionId);
 
 		// Error handling
+		/// <summary>
+		/// Reports connection errors. A multiple file download has no error event of its
+		/// own; whatever the connection reports while fetching a file arrives here.
+		/// </summary>
 		event ConnectionErrorEventHandler Error;
 
 		/// <summary>
@@ -104,4 +141,36 @@
 		bool NotifyLicense(string productCode, string licenseId, bool requiresVerification,
 			out string verificationCode, out bool bRejected);
     }
+
+	/// <summary>
+	/// Downloads several files of an edition over one connection.
+	/// </summary>
+	public static class EditionFilesDownload
+	{
+		/// <summary>
+		/// Downloads the files in order, until all are done, one fails or the caller stops.
+		/// The connection has to be ready for file requests, and is left open. Target files
+		/// are not cleaned up if the download fails or is stopped.
+		/// </summary>
+		/// <param name="files">The file names in the edition (key) and the target file names (value).</param>
+		/// <param name="starting">Called before each file is requested. Can be null.</param>
+		/// <param name="completedCount">The number of files that were downloaded.</param>
+		public static EditionFilesResult Run(ICsuClientConnection connection, Guid editionId,
+			ICollection<KeyValuePair<string, string>> files, EditionFileStartingCallback starting,
+			out int completedCount)
+		{
+			completedCount = 0;
+			foreach (KeyValuePair<string, string> file in files)
+			{
+				if (starting != null && !starting(file.Key, completedCount, files.Count))
+					return EditionFilesResult.Stopped;
+
+				if (!connection.EditionFile(editionId, file.Key, file.Value))
+					return EditionFilesResult.Failed;
+
+				completedCount++;
+			}
+			return EditionFilesResult.Completed;
+		}
+	}
 }
